Several front-end tests would still pass against a broken or hard-coded implementation. The loading test only ever uses level 1, so it cannot tell "loads the chosen level" apart from "always loads Level1". The drag-off test only checks that nothing opens, which would also pass if pressing and releasing never worked at all. The carousel tests check single steps but never a full round. Nothing follows a level chosen on the level select through to its scene. These tests should be sharpened so each behaviour is pinned by a case that a shortcut implementation would fail.

The suite drives a Host through the front end and checks scene names, textures, GlobalVars and the Engine's objects. Most tests follow the same shape: seed stars with OpenLevels, click one button, wait, and assert. Several of those assertions are one-sided, which means they cannot fail for the reason the test's name promises.

The clearest case is LoadingShowsATipThenLoadsTheChosenLevel. It sets GlobalVars.level to 1, goes to "Loading", polls in 0.02-second steps for up to 7 seconds while the scene is still "Loading", then expects "Level1" and an elapsed time between 5 and 5.7 seconds. A loading screen that ignored GlobalVars.level and always opened Level1 passes this test unchanged. I want the same test to run for level 1 and level 2, so it becomes a theory with those two values. For level 2, the present lines cannot even express the case. Under the new lines it expects "Level" + level, which is "Level2". The 5 to 5.7 second window and the tip check stay as they are for both values.

The polling loop is also the part I need a second time, so I move it into a small helper. It records UnityEngine.Time.time, waits in 0.02-second steps while the scene is "Loading" and the limit has not passed, and returns the elapsed time. The loading theory asserts on that return value exactly as the old inline code asserted on Time.time minus start. The start point is still taken right after host.Go("Loading") and the tip check, so the measured span is the same. I keep the 7-second cap at the call site rather than baking it in, because the value belongs with the test that reasons about the 5.7-second bound.

The second weak spot is APressDraggedOffAButtonDoesNothing. It presses "level1", releases on "enciclop", waits and asserts that neither help(Clone) nor enciclopedia(Clone) exists. That count is zero whether the drag guard works or host.Press and host.Release simply do nothing. The test has no positive control. I add a companion test that presses and releases on the same button, "level1", and expects exactly one help(Clone) and GlobalVars.level equal to 1. This mirrors what LevelSelectShowsUnlockedLevelsWithTheirMarksAndOpensTheirPopup already shows for a click on "level2", which sets the level to 2. With that in place, the drag-off test's zero means something. I also extend the drag-off test with the reverse direction, pressing "enciclop" and releasing on "level1". The existing comment says neither button opens its popup, but only one direction is exercised today. The combined count must still be 0 after the second drag.

The carousels are covered step by step. LevelPopupChoosesModeAndDifficultyClosesAndPlays expects modeNext to give mode 2 and difficultyNext to give 3. CarouselsWrapBothWays expects modePrevios to go from the start to 3 and back to 1 with modeNext, and two difficultyNext clicks to land on 1. Neither test checks that three steps in one direction visit three different values and come back to where they began. An off-by-one in the wrap, such as a range of 1 to 2 or a skipped value, could slip past single-step checks that happen to hit the right numbers.

For the new carousel test I record the starting mode and difficulty rather than hard-coding them. That way the test does not lean on whatever the popup resets them to. I click three times in each direction for each carousel, collect the three values seen going forward, and require three distinct values plus a return to the start. I use Distinct from System.Linq, which the file already imports, so no new using is needed.

Another gap is the link between the popup and the level that actually loads. LevelPopupChoosesModeAndDifficultyClosesAndPlays stops at asserting the scene is "Loading" after clicking play. I sharpen it with an assertion that GlobalVars.level is 1 at that point, since the popup for level1 was the one played. Separately, I add an end-to-end test that seeds OpenLevels(3, 4), the first two values of the setup under which the level-select test already finds a "level2" button. It opens level 2's popup, plays, checks the scene is "Loading" and GlobalVars.level is 2, waits out the loading with the new helper, and expects "Level2". Under the current suite no test ever reaches a level scene other than Level1, so this is the first check that the choice survives the whole path.

Opening a popup is "click level N, wait one second" in most tests that do it. For the new tests I add a small OpenPopup helper with that body. I leave the existing tests' inline click-and-wait pairs alone, because rewriting them would not sharpen anything. OpenLevels keeps its signature and behaviour, so nothing else that calls it is affected.

I considered resetting PlayerPrefs and GlobalVars in the constructor to remove the shared static state the header comment warns about. That would change the meaning of tests such as AnAdvicePopupShowsOnlyOnce, which seeds its own keys and probably relies on how prefs persist within a test. A reset would also need a clearing call this file does not use today. Sharpening individual cases is the narrower and safer move.

Edge cases: the level 2 loading theory depends on a "Level2" scene existing. Level9 is written as a pref elsewhere, so levels beyond 1 are probably real scenes, but that still has to be confirmed when running. The full-cycle test clicks "modePrevios" and "difficultyPrevios" with the file's existing spelling, because those are the button names the host knows. The reverse drag keeps the one-second wait, so a delayed popup would still be counted.

What these tests pin down is this: the loaded scene follows GlobalVars.level, a press and release on one button opens its popup while a drag across buttons in either direction does not, each carousel has exactly three values and wraps back to its start in both directions, and a level chosen in the popup is the one that finally opens.

@@ -31,6 +31,24 @@
 		for (int i = 0; i < stars.Length; i++) PlayerPrefs.SetInt("Level" + (i + 1), stars[i]);
 		host.Go("Levels");
 		host.Wait(3);
+	}
+
+	/// <summary>Clicks a level's button on the level select and waits for its popup.</summary>
+	void OpenPopup(int level)
+	{
+		host.Click("level" + level);
+		host.Wait(1);
+	}
+
+	/// <summary>
+	/// Waits in small steps while the loading screen is up, at most limit seconds, and returns
+	/// how long it stayed.
+	/// </summary>
+	float WaitOutLoading(float limit)
+	{
+		float start = UnityEngine.Time.time;
+		while (host.Scene == "Loading" && UnityEngine.Time.time < start + limit) host.Wait(0.02f);
+		return UnityEngine.Time.time - start;
 	}
 
 	[Fact]
@@ -118,6 +136,22 @@
 		host.Release("enciclop");
 		host.Wait(1);
 		Assert.Equal(0, Count("help(Clone)") + Count("enciclopedia(Clone)"));
+		// The other way round does nothing either.
+		host.Press("enciclop");
+		host.Release("level1");
+		host.Wait(1);
+		Assert.Equal(0, Count("help(Clone)") + Count("enciclopedia(Clone)"));
+	}
+
+	[Fact]
+	public void APressReleasedOnTheSameButtonOpensItsPopup()
+	{
+		OpenLevels();
+		host.Press("level1");
+		host.Release("level1");
+		host.Wait(1);
+		Assert.Equal(1, Count("help(Clone)"));
+		Assert.Equal(1, GlobalVars.level);
 	}
 
 	[Fact]
@@ -151,6 +185,7 @@
 		host.Wait(1);
 		host.Click("play");
 		Assert.Equal("Loading", host.Scene);
+		Assert.Equal(1, GlobalVars.level);
 	}
 
 	[Fact]
@@ -173,15 +208,48 @@
 	}
 
 	[Fact]
-	public void LoadingShowsATipThenLoadsTheChosenLevel()
-	{
-		GlobalVars.level = 1;
+	public void FullCyclesVisitEveryValueAndReturnToTheStart()
+	{
+		OpenLevels();
+		OpenPopup(1);
+		int mode = GlobalVars.mode, difficulty = GlobalVars.difficulty;
+		int[] seen = new int[3];
+		// Three steps either way pass through all three values once and come back to the start.
+		for (int i = 0; i < 3; i++) { host.Click("modeNext"); seen[i] = GlobalVars.mode; }
+		Assert.Equal(3, seen.Distinct().Count());
+		Assert.Equal(mode, GlobalVars.mode);
+		for (int i = 0; i < 3; i++) host.Click("modePrevios");
+		Assert.Equal(mode, GlobalVars.mode);
+		for (int i = 0; i < 3; i++) { host.Click("difficultyNext"); seen[i] = GlobalVars.difficulty; }
+		Assert.Equal(3, seen.Distinct().Count());
+		Assert.Equal(difficulty, GlobalVars.difficulty);
+		for (int i = 0; i < 3; i++) host.Click("difficultyPrevios");
+		Assert.Equal(difficulty, GlobalVars.difficulty);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoadingShowsATipThenLoadsTheChosenLevel(int level)
+	{
+		GlobalVars.level = level;
 		host.Go("Loading");
 		Assert.StartsWith("tip", host.Texture("tip").texture.name);
-		float start = UnityEngine.Time.time;
-		while (host.Scene == "Loading" && UnityEngine.Time.time < start + 7) host.Wait(0.02f);
-		Assert.Equal("Level1", host.Scene);
+		float waited = WaitOutLoading(7);
+		Assert.Equal("Level" + level, host.Scene);
 		// The loading screen waits between 5 and 5.7 seconds before the level scene opens.
-		Assert.InRange(UnityEngine.Time.time - start, 5f, 5.7f);
+		Assert.InRange(waited, 5f, 5.7f);
+	}
+
+	[Fact]
+	public void PlayingFromThePopupLoadsTheLevelThatWasClicked()
+	{
+		OpenLevels(3, 4);
+		OpenPopup(2);
+		host.Click("play");
+		Assert.Equal("Loading", host.Scene);
+		Assert.Equal(2, GlobalVars.level);
+		WaitOutLoading(7);
+		Assert.Equal("Level2", host.Scene);
 	}
 }
